When the ControlApp window dies during startup, the TrayAgent log records only the exit code and points at the ControlApp's own log. Failures that happen before the ControlApp can write anything, such as runtime resolution, runtimeconfig probing or a crash before its logging is set up, leave no trace anywhere. Whatever the process printed to standard error is lost. The user silently lands in the browser, and nobody can tell why the native window failed. The TrayAgent log should carry what the ControlApp wrote to standard error before such an early exit.

Today `Launch` builds a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = false` and no stream redirection. The child therefore inherits the TrayAgent's standard error. For a tray process that handle usually leads nowhere. `WatchForEarlyExit` waits up to `EarlyExitWindow`, which is 5 seconds. If the child exits non-zero inside that window, it writes one log entry with the pid and exit code, tells the reader to look at logs/controlapp/controlapp.log, and opens the browser.

That pointer only helps when the ControlApp got far enough to configure its own log. The doc comment on `EarlyExitWindow` names the failure modes the window exists for: .NET host startup, runtimeconfig probing and Avalonia initialization. The first two happen before any ControlApp code runs. The host probably reports those failures on standard error and nowhere else. The same goes for an unhandled exception thrown before logging is wired up. So the exact cases the watchdog is built to catch are the ones where the suggested log file is most likely empty.

The fix belongs in this class because it owns the child's start info and its early lifetime. I will redirect standard error and decode it as UTF-8. Lines go into a small bounded buffer while the early-exit window is open. When the watchdog sees a non-zero exit inside the window, it writes a second log entry with those lines. The existing message stays word for word, so anything matching on it still works. The new entry follows it, before the browser fallback.

One alternative is to have the ControlApp write a crash file that the TrayAgent reads. That cannot cover a failure before managed code runs, which is the gap here. Another is to redirect into a file through a shell. That would give up `ArgumentList`'s no-shell argument passing, which the existing comment deliberately relies on. Reading the pipe in-process with `ErrorDataReceived` and `BeginErrorReadLine` needs nothing outside the standard library.

The main hazard of redirecting is the pipe itself. Once standard error is a pipe, someone must keep reading it for as long as the child lives. Otherwise a chatty child eventually blocks on a full pipe buffer. If the handle is disposed instead, the reader closes under a process that may still write. Today the watchdog disposes the `Process` as soon as the window passes, because of the `using (child)` and the early `return` in the `OperationCanceledException` branch. I cannot keep that shape.

In that branch the watchdog will stop capturing and then await `child.WaitForExitAsync()` with no token before returning, so the handle and its async reader stay alive until the child exits. This is an awaited task, not a blocked thread, so a long-lived ControlApp costs nothing more than a pending continuation. The comment claiming the handle is disposed "including the still-running return" becomes false, and I will rewrite it. Any exception from the extra wait still lands in the outer catch that logs "early-exit watchdog failed".

Ordering matters when hooking up the reader. `Process.Start(psi)` returns the process already running, so the handler can only be attached afterwards. No line is raised before `BeginErrorReadLine` is called, so attaching the handler first and then starting the read loses nothing the child wrote during startup. Both calls sit inside the existing try, after the null-child check, so a null `child` still takes the existing browser path unchanged. I will copy `child.Id` into a local for the handler, which keeps the lambda from touching the `Process` object from the reader thread.

There is also a helpful property of how the wait ends. When output is read asynchronously, `WaitForExitAsync` completes only after the stream has reached end of file. So by the time the watchdog reads `ExitCode` on the non-zero path, the buffer already holds everything the child wrote. I still stop capturing before taking the snapshot so the logged entry is a fixed picture.

The buffer is a private nested class guarded by a single lock, because `ErrorDataReceived` fires on the reader's thread while the watchdog runs on the thread pool. It keeps at most `MaxCapturedStderrLines` (40) lines, dropping the oldest first and counting what it dropped. The end of a failing startup is usually where the cause is. Each line longer than `MaxCapturedStderrLineLength` (500) characters is cut to that length with a "..." marker, so one runaway line cannot bloat the TrayAgent log. A null `e.Data` marks end of stream, not output, so it is ignored. An empty line is real output and is kept.

Redirection has one visible cost. In a developer setup where the TrayAgent runs from a terminal, the ControlApp's standard error used to appear there because the handle was inherited, and now it would vanish. To keep that output reachable, every line, captured or not, is also passed to `Trace.WriteLine` with the pid. That matches how this class already reports launch failures to trace listeners. After the window closes, lines are still read and traced but no longer buffered.

Here is an example. Suppose the ControlApp is pid 4242 and its host cannot find a suitable runtime: it writes two lines to standard error and exits with code 1 after about one second. Today the log gets only "ControlApp pid 4242 exited with code 1 within 5s of launch. See logs/controlapp/controlapp.log for the ControlApp-side diagnosis. Opening the browser instead." With the change, that same entry is followed by "ControlApp pid 4242 standard error before exit:" and the two lines, each on its own line indented by four spaces.

A second example is a child that prints 50 lines and then crashes inside the window. The follow-up entry reads "ControlApp pid 4242 standard error before exit (last 40 lines; 10 earlier lines dropped):" followed by lines 11 through 50. If the child exits non-zero without printing anything, the entry says it wrote nothing to standard error before exiting. That is worth knowing because it points away from a host failure.

Some paths do not change. The return values of `Launch` stay the same: false only when `ResolveControlAppExe` finds nothing, true otherwise. So a call like `Launch("k&y", "/admin/approvals")` and the tray and startup callers behave as before, and a zero exit code inside the window is still treated as the user closing the app. The URL building, the `--gateway-url` argument, the `DOTNET_ROOT` and `PATH` seeding, and the browser fallback URL are left alone. I will also add a `System.Collections.Generic` import for the queue and a `System.Text` import for the encoding and the builder, and mention the stderr report in the class summary and in the `EarlyExitWindow` documentation.

A test should launch a small stand-in executable that prints known lines to standard error and exits with code 1 at once. It should assert that `Launch` still returns true and that the TrayAgent log contains the existing early-exit entry followed by those lines in order. A second case should print more than 40 lines and check that only the last 40 appear along with the dropped count. A third should keep the stand-in alive past 5 seconds while it writes steadily to standard error, and verify that it is neither blocked nor killed by a closed pipe once the watchdog has moved past the window.

@@ -1,9 +1,11 @@
 namespace NorvaNo.TrayAgent;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NorvaNo.Core;
@@ -14,6 +16,8 @@
 /// Spawns <c>NorvaNo.ControlApp</c>, which loads the gateway's own dashboard in a native window.
 ///
 /// The browser stays as a fallback when the ControlApp binary can't be resolved or launched.
+/// A ControlApp that dies during startup is reported in the TrayAgent log together with what it
+/// wrote to standard error, since failures before its own logging exists leave no other record.
 /// </summary>
 internal static class ControlAppLauncher
 {
@@ -61,11 +65,16 @@
 
             // ArgumentList passes the URL as a single argument, so characters in the key or path
             // are not split or reinterpreted by a shell.
+            // Standard error is redirected so that a failure the ControlApp cannot write to its own
+            // log (host resolution, runtimeconfig probing, a crash before logging is configured)
+            // still reaches the TrayAgent log through the early-exit watchdog.
             var psi = new ProcessStartInfo(controlAppExe)
             {
                 ArgumentList = { "--gateway-url", gatewayUrl },
                 UseShellExecute = false,
-                CreateNoWindow = false
+                CreateNoWindow = false,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8
             };
 
             // A bundle embeds its own runtime; seed DOTNET_ROOT on the child process so the spawned
@@ -92,9 +101,16 @@
 
             Log.Write($"ControlApp launched: pid {child.Id}, exe {controlAppExe}.");
 
+            // The handler is attached before BeginErrorReadLine; no line is raised before that call,
+            // so nothing the child writes while starting up is missed.
+            var stderrTail = new StartupStderrTail();
+            var childId = child.Id;
+            child.ErrorDataReceived += (_, e) => stderrTail.Append(childId, e.Data);
+            child.BeginErrorReadLine();
+
             // Fire-and-forget: Launch returns before the child has proven it can start, so a crash
             // inside the window is handled asynchronously.
-            WatchForEarlyExit(child, navigatePath);
+            WatchForEarlyExit(child, navigatePath, stderrTail);
             return true;
         }
         catch (Exception ex)
@@ -113,17 +129,28 @@
     /// "Early" is a 5-second window — long enough to cover .NET host startup, runtimeconfig probing,
     /// and Avalonia initialization, short enough that a crash before then is almost certainly a
     /// startup crash rather than a graceful exit.
+    ///
+    /// Whatever the child wrote to standard error during that window is logged after the exit
+    /// code, because the .NET host and anything failing before the ControlApp's own log is set up
+    /// report only there.
     /// </summary>
     private static readonly TimeSpan EarlyExitWindow = TimeSpan.FromSeconds(5);
 
-    private static void WatchForEarlyExit(Process child, string? navigatePath)
+    /// <summary>Upper bound on stderr lines kept for the early-exit report; older lines are dropped first.</summary>
+    private const int MaxCapturedStderrLines = 40;
+
+    /// <summary>Longest stderr line kept verbatim; longer lines are cut so one runaway line cannot flood the log.</summary>
+    private const int MaxCapturedStderrLineLength = 500;
+
+    private static void WatchForEarlyExit(Process child, string? navigatePath, StartupStderrTail stderrTail)
     {
         _ = Task.Run(async () =>
         {
             try
             {
-                // The watchdog owns the Process handle from here and disposes it on every path,
-                // including the still-running return.
+                // The watchdog owns the Process handle from here and disposes it on every path. For a
+                // child that outlives the window that happens only once it exits, because the handle
+                // also keeps the stderr reader draining the pipe.
                 using (child)
                 using (var window = new CancellationTokenSource(EarlyExitWindow))
                 {
@@ -133,7 +160,11 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Still alive past the early-exit window.
+                        // Still alive past the early-exit window. Stop collecting startup output but
+                        // keep the handle, and with it the stderr reader, until the child exits:
+                        // disposing here would close the pipe under a process that may still write.
+                        stderrTail.StopCapturing();
+                        await child.WaitForExitAsync().ConfigureAwait(false);
                         return;
                     }
 
@@ -149,6 +180,10 @@
                         $"ControlApp pid {child.Id} exited with code {child.ExitCode} within " +
                         $"{EarlyExitWindow.TotalSeconds:0}s of launch. See " +
                         "logs/controlapp/controlapp.log for the ControlApp-side diagnosis. Opening the browser instead.");
+                    // With asynchronous reading, WaitForExitAsync completes only after stderr reached
+                    // end of file, so the tail is complete here.
+                    stderrTail.StopCapturing();
+                    Log.Write(FormatStderrTail(child.Id, stderrTail));
                     // This runs on a thread-pool thread, so the fallback must not touch UI
                     // objects.
                     OpenBrowserFallback(navigatePath);
@@ -160,6 +195,35 @@
                 Log.Write($"ControlApp early-exit watchdog failed: {ex.Message}");
             }
         });
+    }
+
+    /// <summary>
+    /// Renders the captured stderr of an early-exiting ControlApp as one log entry. The .NET host and
+    /// anything that fails before the ControlApp's own logging is configured report only on standard
+    /// error, so this may be the only record of why the window never appeared.
+    /// </summary>
+    private static string FormatStderrTail(int pid, StartupStderrTail stderrTail)
+    {
+        var (lines, dropped) = stderrTail.Snapshot();
+        if (lines.Length == 0)
+        {
+            return $"ControlApp pid {pid} wrote nothing to standard error before exiting.";
+        }
+
+        var builder = new StringBuilder();
+        builder.Append($"ControlApp pid {pid} standard error before exit");
+        if (dropped > 0)
+        {
+            builder.Append($" (last {lines.Length} lines; {dropped} earlier lines dropped)");
+        }
+        builder.Append(':');
+        foreach (var line in lines)
+        {
+            builder.AppendLine();
+            builder.Append("    ").Append(line);
+        }
+
+        return builder.ToString();
     }
 
     private static void OpenBrowserFallback(string? navigatePath)
@@ -213,4 +277,67 @@
             .Select(Path.GetFullPath)
             .FirstOrDefault(File.Exists);
     }
+
+    /// <summary>
+    /// Bounded, thread-safe record of what the ControlApp writes to standard error while it starts.
+    /// The process raises <see cref="Process.ErrorDataReceived"/> on its own reader thread while the
+    /// watchdog reads the record from the thread pool, so every access goes through one lock.
+    /// </summary>
+    private sealed class StartupStderrTail
+    {
+        private readonly object _gate = new object();
+        private readonly Queue<string> _lines = new Queue<string>();
+        private bool _capturing = true;
+        private int _dropped;
+
+        public void Append(int pid, string? line)
+        {
+            // A null line marks the end of the stream, not output.
+            if (line is null)
+            {
+                return;
+            }
+
+            // Every line still reaches the trace listeners, so output that used to show up on an
+            // inherited console is not silently swallowed once the window has passed.
+            Trace.WriteLine($"[ControlApp {pid} stderr] {line}");
+
+            if (line.Length > MaxCapturedStderrLineLength)
+            {
+                line = line.Substring(0, MaxCapturedStderrLineLength) + "...";
+            }
+
+            lock (_gate)
+            {
+                if (!_capturing)
+                {
+                    return;
+                }
+
+                if (_lines.Count == MaxCapturedStderrLines)
+                {
+                    _lines.Dequeue();
+                    _dropped++;
+                }
+
+                _lines.Enqueue(line);
+            }
+        }
+
+        public void StopCapturing()
+        {
+            lock (_gate)
+            {
+                _capturing = false;
+            }
+        }
+
+        public (string[] Lines, int Dropped) Snapshot()
+        {
+            lock (_gate)
+            {
+                return (_lines.ToArray(), _dropped);
+            }
+        }
+    }
 }
